A bullet that follows a path can only cover it once. When it reaches the last point it is either removed or stays parked there until its lifetime runs out, so an attack cannot have a projectile that comes back to its thrower or keeps circling a closed route.

Let an attack choose how many times the path is travelled, and whether each new run turns around or begins again at the first point. Progress and removal should count the whole trip, and the case at each turning point must still be checked. Bullets that ask for nothing keep behaving as today.

The bullet's whole motion comes from one number. Each frame m_distance grows by Speed times the frame time, and the position is whatever point lies that far along Path. The comment on GetPositionAt says what happens beyond the end: past it, the answer is the last point. So once the path is used up, the distance keeps growing and the bullet does not move any more.

That leaves two outcomes at the end of the path. With DestroyAtEnd the bullet is removed, and without it the bullet sits on the last point until LifeTime ends it. A caller who wants a returning projectile can only fake it, by appending the path's own points in reverse to the array, and a caller who wants several laps has to repeat the points. That works geometrically, but every AI script would have to rebuild the list itself, and the number of runs would be buried in the array instead of being a setting beside Speed and Percent.

I want two settings. PassCount says how many times the path is travelled and defaults to 1. NextPass says how a pass after the first begins: BackAndForth turns around, Restart goes back to the first point. A plain "return" flag would cover the thrown-and-caught case but not a closed loop around the board, and a count with a mode covers both for little extra code. BackAndForth comes first in the enum and is the default because it works for any path, while Restart makes the bullet jump when the first and last points differ. I say so in its comment and do not forbid it, since a jump may be wanted.

The next question is how to keep track of progress. The tempting way is to let m_distance run on over all passes and derive the pass by dividing by the path length. I don't like that at the boundary: a distance exactly equal to one length belongs to the end of one pass and the start of the next at once, and rounding would decide which. Keeping m_passIndex as its own integer and letting m_distance mean the distance within the current pass removes the ambiguity.

The turning point needs care for another reason. With a single pass, a step that overshoots still puts the bullet on the last point, so HitCase, called right after the move, looks at the case there. If the reversal were folded into the same frame, a fast bullet could go from just before the end to just after it on the way back and never stand on the end point. At a high speed or a low frame rate the end case could then be missed. So Advance switches pass only at the start of the following frame, when m_distance has already reached the length. Each pass therefore has a frame in which the bullet is placed on its final point.

The overshoot is not thrown away. When the pass changes I subtract the length and do not reset to zero, so the excess is carried into the next pass and the trip keeps its overall pace. Take a straight path from x = 0 to x = 6, Speed 3 and frames of 0.1 seconds, so the step is 0.3. If m_distance is 5.9, the next frame makes it 6.2 and the bullet stands at x = 6. With PassCount 2, the frame after that starts pass index 1 with 0.2, adds 0.3 and gets 0.5, which on the way back is x = 5.5. Under the present lines the same frame only raises the distance to 6.5, and a bullet that is allowed to survive stays at x = 6.

For the way back, GetDistanceOnPath mirrors the distance: length minus m_distance on odd pass indices. I clamp that at zero, because an overshoot at the end of a return pass would otherwise ask GetPositionAt for a negative distance, and its comment promises nothing about that. With the clamp, the bullet lands on the first point. On forward passes, and always in Restart mode, the raw distance goes through as it does now.

GetCurrentPercent has to change as well. The class comment ties removal to the share of the path covered, and if that share reached 1 after the first pass, a bullet with DestroyAtEnd would be gone before it could turn. I make it the share of the whole trip: finished passes plus the clamped share of the running one, divided by the number of passes. On the six-unit path at speed 3, one second of travel gives 0.5 today and still does with one pass. With two passes it gives 0.25; after two seconds it is 0.5 at the far end, after three seconds 0.75 at x = 3 coming back, and it reaches 1 at the first point.

The shape of that formula matters for the comparison at the end. Adding lengths and dividing by a product of lengths could round to slightly under 1, and a finished bullet would then linger. Here the last pass ends as an index of count minus one plus exactly 1, over the count, which is exactly 1. For a single pass it reduces to zero plus the clamped ratio, over one, which is the value returned now.

That equality is what protects existing callers. AIGrasToss waits for GetCurrentPercent to pass 0.3 before it goes on, and AILizardManCook removes its bullet at 0.8 of the path. Neither sets a pass count, so both get the default of 1, Advance never switches pass, and both thresholds fall where they do today. Prefabs saved without the new fields should take the initial values from the class, which is how Unity normally treats missing fields.

Some odd inputs are worth settling. A PassCount of zero or below behaves as one: Advance finds no further pass to start, and the percentage divides by at least 1. A path with no length still reports 1 from the early return, so it counts as finished at once, as before. LifeTime keeps the last word, so a long trip needs a long enough lifetime, and I put that in the comment on PassCount because it is the easiest thing to trip over. DestroyedOnHit is true by default, so a bullet meant to hit on the way back has to clear it.

Hits follow the rule already written above HitCase, that a case is checked when the bullet enters it. m_lastCase holds the last one, so turning around inside the end case should not strike a group there twice, while cases passed earlier are entered again on the way back and can hurt again. That is what a returning projectile should do, but "checked once" reads wrongly for several passes, so the comment has to spell it out. The comments on the class, on Path and on the percentage need the same treatment.

A test should pin down the single-pass case first: the same positions and the same percentages as now, including after an overshoot. Then it should drive two passes back and forth and check that a frame lands on the last point, that the following frame carries the overshoot, that the percentage is one half at the turn, and that it is exactly 1 on the first point. A Restart run over a closed path with three passes would cover the other mode, and a group standing on the turning case should be damaged once per turn.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Travels along Path at Speed and hurts the group on each case it enters. It is removed on its
-/// first hit when DestroyedOnHit, once it has covered Percent of the path when DestroyOnPercent,
-/// at the end of the path when DestroyAtEnd, and after LifeTime in any case.
+/// Travels along Path at Speed, PassCount times over, and hurts the group on each case it enters.
+/// It is removed on its first hit when DestroyedOnHit, once it has covered Percent of the whole
+/// trip when DestroyOnPercent, at the end of the last pass when DestroyAtEnd, and after LifeTime
+/// in any case.
 /// </summary>
 public class BulletFollowPath : BulletBase
 {
@@ -17,18 +18,43 @@
 	public float Percent = 1f;
 
 	/// <summary>
+	/// How a pass after the first one begins.
+	/// </summary>
+	public enum PassMode
+	{
+		/// <summary>
+		/// The bullet turns around and follows the path the other way.
+		/// </summary>
+		BackAndForth,
+
+		/// <summary>
+		/// The bullet begins again at the first point. It jumps there unless the path is closed.
+		/// </summary>
+		Restart
+	}
+
+	/// <summary>
+	/// How many times the path is travelled; anything below 1 counts as 1. LifeTime has to be long
+	/// enough for the whole trip.
+	/// </summary>
+	public int PassCount = 1;
+	public PassMode NextPass = PassMode.BackAndForth;
+
+	/// <summary>
 	/// Runs once when the bullet is destroyed, whatever ended it.
 	/// </summary>
 	[HideInInspector]
 	public Action DoOnPercentOrDestroy;
 
 	/// <summary>
-	/// World points the bullet goes through in order; it starts on the first one.
+	/// World points the bullet goes through, in order on the first pass; it starts on the first one.
 	/// </summary>
 	[HideInInspector]
 	public Vector3[] Path;
 
+	// Distance covered in the current pass only.
 	private float m_distance;
+	private int m_passIndex;
 	private BoardCase m_lastCase;
 
 	private void Start()
@@ -43,8 +69,8 @@
 			return;
 		}
 
-		m_distance += Speed * Time.deltaTime;
-		transform.position = GetPositionAt(m_distance);
+		Advance(Speed * Time.deltaTime);
+		transform.position = GetPositionAt(GetDistanceOnPath());
 
 		HitCase();
 
@@ -59,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Share of the path covered so far, from 0 to 1.
+	/// Share of the whole trip covered so far, all passes included, from 0 to 1.
 	/// </summary>
 	public float GetCurrentPercent()
 	{
@@ -68,12 +94,14 @@
 		{
 			return 1f;
 		}
-		return Mathf.Clamp01(m_distance / length);
+		float passPercent = Mathf.Clamp01(m_distance / length);
+		return (m_passIndex + passPercent) / Mathf.Max(1, PassCount);
 	}
 
 	/// <summary>
-	/// Each case is checked once, when the bullet enters it. A dodging group lets it through; a
-	/// shield on the case takes the damage instead of the group.
+	/// Each case is checked when the bullet enters it, and again when a later pass brings it back.
+	/// Turning around inside a case does not count as entering it. A dodging group lets it through;
+	/// a shield on the case takes the damage instead of the group.
 	/// </summary>
 	private void HitCase()
 	{
@@ -120,6 +148,33 @@
 	}
 
 	/// <summary>
+	/// Moves the bullet on by step. A new pass only begins on the frame after the previous one
+	/// ended, so the bullet always stands on the end point once and the case there is checked.
+	/// </summary>
+	private void Advance(float step)
+	{
+		float length = GetLength();
+		if (m_distance >= length && m_passIndex < PassCount - 1)
+		{
+			m_passIndex++;
+			m_distance -= length;
+		}
+		m_distance += step;
+	}
+
+	/// <summary>
+	/// Where the current pass has got to, measured from the first point of the path.
+	/// </summary>
+	private float GetDistanceOnPath()
+	{
+		if (NextPass == PassMode.BackAndForth && m_passIndex % 2 == 1)
+		{
+			return Mathf.Max(0f, GetLength() - m_distance);
+		}
+		return m_distance;
+	}
+
+	/// <summary>
 	/// The point that far along the path; past its end, the last point.
 	/// </summary>
 	private Vector3 GetPositionAt(float distance)
